Undoing a delete on a control panel does not always put the controls back where they were. A control restored into a nested container lands behind its siblings. When several siblings are deleted together, their stacking after the undo depends on the order they were picked in. Restoring several pages of a nested tab control can even fail outright. Undo should bring back the stacking and tab order that existed before the delete, whatever the selection order and nesting. It is fine if restored controls are processed in stacking order instead of selection order.

The snapshot of removed controls promises that rebuilding puts each control back at its recorded parent and index. Two things break that promise. The index is ignored when the parent is a nested container, and the controls are written in whatever order they sit in _ctrls, which has nothing to do with their position among their siblings.

The nested case is the plainer one. When FindChildContainer returns a container that is not a tab control, the present code only calls Controls.Add, and the comment above the lookup admits that no child index is set. In Windows Forms, Add appends, and the last child index is the back of the z-order. Take a nested container holding A, B and C, and delete A, which has index 0. The undo today gives B, C, A, so A drops behind both. With SetChildIndex called after the Add, using the index the method already receives, the result is A, B, C again.

The ordering problem is subtler because each index is correct by itself. An index recorded while all siblings are present means that slot only once every lower sibling is back. Suppose a parent holds A, B, C, D and the user deletes B and A in that selection order, so the indexes are 1 and 0. Putting B at 1 among C and D gives C, B, D, and putting A at 0 then gives A, C, B, D. C has slipped in front of B although nobody touched it. Replaying A first gives A, C, D, and then B at 1 gives A, B, C, D.

So the rule is that within one parent the lower index has to return first. I can enforce it when the snapshot is written or when it is replayed. Writing is the better place: WriteData already starts a fresh order list and then serializes from _ctrls, so sorting _ctrls at that point keeps the XML and the index list in step. Sorting at replay would mean collecting the rebuilt controls and delaying their parenting, and the callback that receives each new instance may well expect a control that is already parented.

Sorting on the index alone would be risky. Controls from different parents can share one snapshot, and a container can be there together with something deeper inside it. If the deeper control came first, its container would not exist yet and no parent would be found for it. I therefore compare nesting depth first and child index second. Depth is the number of ancestors reached through Parent, so a container always precedes anything below it, and siblings, which share a depth, are ordered by index. Controls of equal depth under different parents may interleave freely, since their indexes do not affect each other.

A control without a parent has no slot at all. The comparison places such controls after all the others, so they cannot push themselves in front of controls that do have a recorded index. I am not trying to give them a better fate here; that is a separate question from restoring positions.

Nested tab pages need one more correction. The present code calls TabPages.Insert with tabIdx directly, and that call throws an ArgumentOutOfRangeException when the index is greater than the number of pages. Take three pages where only page 0 survives and page 2 is restored before page 1: Insert gets 2 while the count is 1, and the undo aborts. With the sort, page 1 comes first. The new check compares the count with tabIdx, 1 > 1 is false, so page 1 is appended, and then 2 > 2 is false, so page 2 is appended too. The pages end up as 0, 1, 2.

The sort alone makes that example safe, but I still want the bounds check. If an earlier page could not be placed for some reason, appending the next one is far better than an exception halfway through an undo. When the slot does exist, for instance tabIdx 0 with two pages present, the page is still inserted at 0 exactly as it is now.

One side effect is visible. Rebuilt controls are handed to the readded callback in the sorted order, and they are probably selected in that order too, so the primary selection after an undo may differ from before. The readded handlers most likely match controls by name, which order does not disturb, but that still has to be checked. The element names and attributes of the XML stay as they are; only the sequence of its entries changes.

Tests should pin down the four-sibling case with both selection orders, expecting A, B, C, D each time. They should also cover a single control deleted from the front of a nested container, two pages deleted in reverse order from a nested tab control, and a snapshot mixing a top-level control with a nested one. Running undo, redo and undo again on each would show that the positions survive a second round.

@@ -386,6 +386,9 @@
         // order is rebuilt from scratch, so a rewrite after CreateControls records the new child
         // indexes.
         order = new List<int>();
+        // A recorded child index is only valid once all lower siblings are back, so the controls
+        // are written in the order in which they have to be restored.
+        _ctrls.Sort(CompareRestoreOrder);
         StringBuilder sb = new StringBuilder();
 
         StringWriter sw = new StringWriter(sb);
@@ -470,6 +473,38 @@
         // Success also detaches the ParentChanged handlers, so later parent changes do not rewrite
         // the snapshot.
         CleanoutReferences();
+      }
+
+      /// <summary>
+      /// Orders controls for serialization: outer controls before nested ones, and controls at the
+      /// same depth by ascending child index. Controls without a parent go last.
+      /// </summary>
+      private static int CompareRestoreOrder(Control a, Control b)
+      {
+        if ( a.Parent == null || b.Parent == null )
+          return (a.Parent == null ? 1 : 0) - (b.Parent == null ? 1 : 0);
+
+        // A container has to exist before anything can be put back inside it.
+        int depthA = GetNestingDepth(a);
+        int depthB = GetNestingDepth(b);
+        if ( depthA != depthB )
+          return depthA.CompareTo(depthB);
+
+        // Siblings always share a depth, so they end up sorted by their position in the parent.
+        int indexA = a.Parent.Controls.IndexOf(a);
+        int indexB = b.Parent.Controls.IndexOf(b);
+        return indexA.CompareTo(indexB);
+      }
+
+      /// <summary>
+      /// Counts the ancestors of ctrl.
+      /// </summary>
+      private static int GetNestingDepth(Control ctrl)
+      {
+        int depth = 0;
+        for ( Control parent = ctrl.Parent; parent != null; parent = parent.Parent )
+          depth++;
+        return depth;
       }
 
       /// <summary>
@@ -688,8 +723,9 @@
                 }
                 break;
               }
-              // Nested containers are searched from each top-level container. Here a page is
-              // inserted at tabIdx directly, and no child index is set for other controls.
+              // Nested containers are searched from each top-level container. A page goes back at
+              // tabIdx if that slot exists and is appended otherwise; a control in any other
+              // container gets its recorded child index back.
               IHProContainer child = container.FindChildContainer(parentStr);
               if (child!=null)
               {
@@ -701,7 +737,12 @@
                     TeltaNexTabPage tp = (TeltaNexTabPage)ctrl;
                     tp.Width = tc.Width;
                     tp.Height = tc.Height;
-                    tc.TabPages.Insert(tabIdx, tp);
+                    if (tc.TabPages.Count > tabIdx)
+                    {
+                      tc.TabPages.Insert(tabIdx, tp);
+                    }
+                    else
+                      tc.Controls.Add(tp);
                   }
                   else
                   {
@@ -710,7 +751,11 @@
                   }
                 }
                 else
-                  ((Control)child).Controls.Add(ctrl);
+                {
+                  Control childCtrl = (Control)child;
+                  childCtrl.Controls.Add(ctrl);
+                  childCtrl.Controls.SetChildIndex(ctrl, index);
+                }
                 break;
               }
             }
